The egg atlas registry can only be warmed up or cleared as a whole: initialising it loads the large, small, button and serif atlases together, and releasing it drops all four. A scene that shows only serifs still has to preload every egg size or accept a load on first lookup, and a scene that has finished with the large eggs cannot let them go alone. Let callers load ahead, or drop, the atlases of one egg atlas id. An id that is not an egg atlas should be rejected clearly. The existing full load and full release must behave as they do today.

The component holds four cached lists, one for each egg atlas id: large, small, button and serif. Init fills all four in a row, and Release sets all four fields to null. Between those two there is nothing a caller can do about a single list, except look up a sprite through a getter and let the lazy load happen as a side effect. The granularity of the data is one id, while the granularity of the controls is everything at once.

That matters because loading an atlas goes through ABLoader for each s_ab_atlases row of an id, which is probably the expensive part. A scene that only displays serifs has two choices today. It calls Init and pays for three groups it never shows, or it skips Init and takes the load at the moment the first serif is requested, which is likely the moment when a hitch shows most. The opposite need exists too: once the large eggs are off the screen, the only way to drop them is to drop the button and serif lists with them.

I want two public operations that take an egg atlas id, one to load ahead and one to release. The id type already exists as Constants.eAssetBundleAtlas, and each cached list already corresponds to exactly one of its members, so a caller needs no new vocabulary. I prefer that to eight small methods, one pair per size, which would widen the public surface and give a caller that chooses the size at run time a branch to write.

Loading one id can rest on what is already here. GetAtlases receives a field by reference and fills it only while it is null, so a method that picks the field from the id and passes it on gets the right behaviour for free. Loading an id that is already cached does nothing, and a later lookup finds the list in place. Init can then be expressed as four calls to that method, in the same order as now, so the pairing of id and field for loading ahead is written once instead of twice.

I considered replacing the four fields with a dictionary keyed by the id. It would shorten the release to a single removal, but every getter would have to change along with the storage, and an enum key can be awkward on older Unity runtimes. It would also quietly accept any id. The fields are clear as they are, and two short switches over four members are easy to check by eye, so I keep the storage alone.

The enum covers more than eggs: shop icons, lunch boxes and gacha items have ids in it as well, and those lists are held by other classes such as ShopManager and GachaManager. Passing one of them here is a programming mistake, because no field of this component corresponds to it. Ignoring it would leave the caller believing that something was preloaded or freed. I throw an ArgumentOutOfRangeException carrying the id, and I do it in both operations so that they agree on what they accept.

Take a component whose fields are all null and a scene that needs serifs only. With the present code, the one explicit way to prepare is Init, after which mGudetamaAtlases, mGudetamaAtlasesSmall, mGudetamaAtlasesButton and mSerifAtlases are all filled. With the new code, InitAtlases called with AB_ATLAS_ID_EGG_SERIF fills mSerifAtlases and leaves the other three null. They are still loaded lazily if a lookup asks for them later, so choosing too few ids costs a delay and never a missing sprite.

Now take a component where Init has run and the large eggs are finished with. Today Release nulls all four fields, so the next button or serif lookup has to load again. ReleaseAtlases called with AB_ATLAS_ID_EGG nulls mGudetamaAtlases and touches nothing else, so the small, button and serif lists survive. Releasing an id that was never loaded just assigns null to a null field. I should be careful about the promise here: this drops the reference held by this component, and whether memory is returned depends on ABLoader and on any sprites still using the atlas.

An empty list deserves a thought. It counts as loaded, so loading the same id again will not retry it, and that stays so. What changes is that a caller can now clear just that list and load it again, without disturbing the others. The comment on the fields says that an empty list is not retried until Release, which would become incomplete, so I widen it to name both ways of clearing.

I pick fresh names instead of overloading Init and Release. This component is registered by type alongside others, and if anything invokes those two methods by name, an overload could make the lookup ambiguous. Distinct names avoid that question altogether. The header comment and the class summary both describe the life of the caches in terms of Init and Release only, so they need to mention the per-id operations.

A test should pin down that Init still fills all four lists, that loading one id fills only its own list, and that a second load of that id does not load again. It should also check that releasing one id leaves the other three lists as the same instances, that the next lookup for the released id loads once more, and that a shop icon id raises the exception from both operations without altering any list. Each of the four ids deserves its own case, since a swapped field in one branch is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Four atlas lists are cached, one per egg atlas id, and each is loaded lazily on first use. Every
  * getter passes its own field by reference to GetAtlases, which fills the field only while it is
- * null, so Init just loads all four ahead of time. Release clears them so the next lookup loads
- * again.
+ * null, so Init just loads all four ahead of time and InitAtlases loads the one of a given id.
+ * Release clears all four and ReleaseAtlases clears one, so the next lookup in a cleared list loads
+ * it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,14 @@
 /// <summary>
 /// Atlas registry on the child "Atlases" of Global. The egg atlases (large, small, button, serif)
 /// are loaded through ABLoader from the s_ab_atlases rows of their id on Init or first use, and
-/// dropped on Release at every scene change.
+/// dropped on Release at every scene change. A scene that shows only some of them can load and drop
+/// them one id at a time with InitAtlases and ReleaseAtlases.
 /// </summary>
 public class Atlases : MonoBehaviour
 {
 	/// <summary>
-	/// Null means not loaded yet. An empty list counts as loaded and is not retried until Release.
+	/// Null means not loaded yet. An empty list counts as loaded and is not retried until Release or
+	/// ReleaseAtlases clears it.
 	/// </summary>
 	List<UIAtlas> mGudetamaAtlases;
 	List<UIAtlas> mGudetamaAtlasesSmall;
@@ -24,10 +27,26 @@
 
 	public void Init()
 	{
-		GetAtlases( ref mGudetamaAtlases, Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG );
-		GetAtlases( ref mGudetamaAtlasesSmall, Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SMALL );
-		GetAtlases( ref mGudetamaAtlasesButton, Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_BUTTON );
-		GetAtlases( ref mSerifAtlases, Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SERIF );
+		InitAtlases( Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG );
+		InitAtlases( Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SMALL );
+		InitAtlases( Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_BUTTON );
+		InitAtlases( Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SERIF );
+	}
+
+	/// <summary>
+	/// Loads the atlases of one egg atlas id ahead of time. An id that is already loaded is left as
+	/// it is. Only the four egg ids are accepted, because other ids have no list here.
+	/// </summary>
+	public void InitAtlases( Constants.eAssetBundleAtlas id )
+	{
+		switch( id )
+		{
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG: GetAtlases( ref mGudetamaAtlases, id ); break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SMALL: GetAtlases( ref mGudetamaAtlasesSmall, id ); break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_BUTTON: GetAtlases( ref mGudetamaAtlasesButton, id ); break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SERIF: GetAtlases( ref mSerifAtlases, id ); break;
+			default: throw new System.ArgumentOutOfRangeException( "id", id, "Not an egg atlas id." );
+		}
 	}
 
 	/// <summary>
@@ -39,6 +58,22 @@
 		mGudetamaAtlasesSmall = null;
 		mGudetamaAtlasesButton = null;
 		mSerifAtlases = null;
+	}
+
+	/// <summary>
+	/// Drops the atlases of one egg atlas id and keeps the other lists. As with Release, the next
+	/// getter call for that id loads them again. It accepts the same ids as InitAtlases.
+	/// </summary>
+	public void ReleaseAtlases( Constants.eAssetBundleAtlas id )
+	{
+		switch( id )
+		{
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG: mGudetamaAtlases = null; break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SMALL: mGudetamaAtlasesSmall = null; break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_BUTTON: mGudetamaAtlasesButton = null; break;
+			case Constants.eAssetBundleAtlas.AB_ATLAS_ID_EGG_SERIF: mSerifAtlases = null; break;
+			default: throw new System.ArgumentOutOfRangeException( "id", id, "Not an egg atlas id." );
+		}
 	}
 
 	/// <summary>たまご(大)のスプライトを持つアトラス</summary>
